The icon editor's label only previews ids whose cached bitmap is exactly 16x16 and was already in the shared cache when the editor was built. Any other id gets an image tag with nothing behind it, so an oversized icon, an unknown id and no icon at all cannot be told apart. The label should preview a cached icon of any size, show an id it cannot draw as readable text, shortened if space is tight, and say plainly when no icon is set, including before a value arrives. Hovering should reveal the id. Existing 16x16 previews, stored values and change notification must stay as they are.

The label in this editor is the only feedback the user gets about which icon is stored. Today, once a value is assigned, its text is always the result of `DxHtmlTools.AppendImageTag` on `_iconId`, whatever the id is. Nothing checks whether the tag can resolve to a picture, so the label has one way of succeeding and one way of failing, and the failure says nothing.

The cause sits in the constructor. It walks `UiGlobals.BitmapCache`, keeps only entries whose size equals 16x16, and copies those into a fresh `ImageCollection` that becomes the label's `HtmlImages`. An icon cached at 32x32 is skipped by the filter. An icon that enters the cache after the editor exists is missed too, because the copy happens once. In both cases the program does have the bitmap, but the label has no image under that key.

Three situations therefore look the same to the user: the icon exists at another size, the id matches nothing in the cache, or there is no id. They call for different responses. In the first the icon is perfectly usable, in the second the stored value is probably stale, and in the third nothing is wrong at all. `GarvanexCamera` and `GarvanexMapLinkUiProperties` both attach this editor to properties through `CustomRepositoryItem`, so the ambiguity affects more than one kind of object.

The smallest fix would be to drop the size filter and let `ImageCollection` cope with whatever it receives. I don't want to rely on that. How the collection treats a bitmap that doesn't match its `ImageSize` would have to be checked, and it could well crop or stretch. Fitting the bitmap myself gives a predictable result and leaves the collection receiving only 16x16 images, as it does now.

Fitting every odd-sized bitmap in the constructor is the next obvious option, but it multiplies work that is already wasteful. Each editor instance would rescale a whole cache in order to show one icon. It also wouldn't help with icons cached later. I prefer to look up an icon at the moment its id is shown, which solves the size problem and the timing problem together. The constructor then has no reason to touch the cache.

So `UpdateControl` first asks `LoadIcon` whether the id can be drawn. That method answers false for a null or empty id, answers true at once for an id it has already loaded, and otherwise searches the shared cache by key. A match goes into the collection under the same id, so the existing image tag keeps working unchanged. A miss is not remembered, which means an id that fails now can still succeed on a later refresh if its bitmap has arrived by then.

Take an id "camera" whose cached bitmap is 32x32. Under the present constructor the size comparison is false, the image never reaches the collection, and the label holds a tag with no picture. With the new code the ratio is 16/32, or 0.5, the drawn size is 16x16 at offset 0,0, and the same tag now resolves. If "camera" is cached at 16x16 instead, the cached bitmap itself is added without scaling, just as it is today, so that preview keeps its pixels.

Proportions need care, since nothing guarantees that cached bitmaps are square. A 48x24 bitmap gives ratios of one third and two thirds. Taking the smaller one draws it at 16x8, four pixels down from the top, on a transparent square. I cap the scale at 1, so an 8x8 bitmap is centred at its own size rather than blown up into a blur. A very thin image could round to zero in one direction, so each side is held to at least one pixel.

When there is no picture the label falls back to text. An id "old-marker" with no cache entry currently yields only an image tag, and will now read "old-marker". A null or empty id will read "(none)". The button's picker flow needs no change for this: a confirmed pick already calls `UpdateControl` and then `OnEditValueChanged`, so the new display follows a pick automatically and the notification stays where it is.

Showing an id as text on a label that parses HTML is risky, because an id containing angle brackets would be read as markup. I could try to escape it, but the escaping rules belong to the control library. Switching `AllowHtmlString` on only when an image tag is displayed avoids the question. It has to be set on every refresh in both directions, since one editor may go from an unknown id to a drawable one and back.

An id can also be longer than the label is wide. The label uses no wrapping and `Trimming.None`, which was harmless while it held a single small image but would cut text off without any hint. Ellipsis trimming shows that something is missing, and a tooltip with the id supplies the rest. I set the tooltip for drawable icons as well, because two icons that look alike at 16x16 are otherwise hard to tell apart. With no id the tooltip is empty.

There is one more gap in the constructor: it never refreshes the label, so whatever text the label was set up with stays until a value is assigned. Calling `UpdateControl` at the end makes a new editor say "(none)" immediately. That call is cheap and safe, because a null id returns before the shared cache is consulted.

Fitted bitmaps bring an ownership question that didn't exist before. The originals belong to the shared cache and must never be disposed from here, while the copies belong to this editor alone. I keep the copies in a separate list and release only those when the control is disposed, after the base class has torn down the label that might paint them. I leave the `ImageCollection` undisposed, as it is now, because whether disposing it would also dispose the shared images still has to be checked. Each id is fitted at most once per editor, so the list is bounded by the number of distinct icons shown.

Tests should pin down the label for five cases: a 16x16 entry, a larger entry, an entry added to the cache after construction, an unknown id, and no id. The first three should produce the image tag with HTML enabled, and the last two plain text with HTML disabled. I would also check that an unknown id with angle brackets comes through in `Text` unaltered, that a 48x24 source leaves its top four rows transparent, and that disposing the editor leaves the cached bitmaps usable. Finally, assigning `EditValue` must still raise no event, and reading it back must return the stored id rather than the display text.

@@ -1,11 +1,14 @@
 /*
  * Edits an icon id. The label draws the icon as an HTML image tag, and the button opens a built-in
- * icon picker. The constructor copies every 16x16 bitmap from the shared cache into the label's
- * image collection under its cache key. An id therefore draws only if a 16x16 bitmap exists under
- * that key. Setting EditValue redraws silently, and only a confirmed pick raises EditValueChanged.
+ * icon picker. An icon is taken from the shared cache when its id is first shown, and a bitmap of
+ * another size is fitted into 16x16. An id without a cached bitmap is shown as plain text, and a
+ * missing id as "(none)". The tooltip carries the id. Setting EditValue redraws silently, and only
+ * a confirmed pick raises EditValueChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using Garvanex.Controls;
 using Garvanex.Controls.Controls;
@@ -18,6 +21,24 @@
 {
     public class DynamicIconEditor : GarvanexXtraUserControl, IEditValue
     {
+        /// <summary>
+        /// Shown in place of an icon when no id is set.
+        /// </summary>
+        private const string NoIconText = "(none)";
+
+        private static readonly Size IconSize = new Size(16, 16);
+
+        /// <summary>
+        /// The images the label can draw, keyed by icon id. It is filled by LoadIcon.
+        /// </summary>
+        private readonly ImageCollection _images = new ImageCollection { ImageSize = IconSize };
+        private readonly HashSet<string> _loadedIconIds = new HashSet<string>();
+
+        /// <summary>
+        /// The resized copies made by this editor. Unlike the cached bitmaps, they are its to dispose.
+        /// </summary>
+        private readonly List<Bitmap> _fittedBitmaps = new List<Bitmap>();
+
         private GarvanexSimpleButton _garvanexSimpleButton;
         private GarvanexTableLayoutPanel _table;
         private GarvanexLabel _label;
@@ -31,16 +52,11 @@
         {
             InitializeComponent();
 
-            var images = new ImageCollection { ImageSize = new Size(16, 16) };
-
-            // Only exact size matches are kept, so a 32x32 bitmap in the cache is skipped.
-            foreach (var image in from x in UiGlobals.BitmapCache where x.Value.Size == images.ImageSize select x)
-            {
-                images.AddImage(image.Value, image.Key);
-            }
-
-            _label.HtmlImages = images;
+            _label.HtmlImages = _images;
             _garvanexSimpleButton.Click += SimpleButton_Click;
+
+            // Replaces the designer text, which would otherwise stay until EditValue is set.
+            UpdateControl();
         }
 
         public object EditValue
@@ -58,9 +74,58 @@
 
         private void UpdateControl()
         {
-            // The label text is built from the id alone. It renders as an image because
-            // AllowHtmlString is true.
-            _label.Text = DxHtmlTools.AppendImageTag(null, _iconId, DxHtmlTools.ImageVerticalAlignment.Bottom);
+            var canDraw = LoadIcon(_iconId);
+
+            // HTML is on only for the image tag, so an id shown as text is never parsed as markup.
+            _label.AllowHtmlString = canDraw;
+            if (canDraw)
+            {
+                _label.Text = DxHtmlTools.AppendImageTag(null, _iconId, DxHtmlTools.ImageVerticalAlignment.Bottom);
+            }
+            else
+            {
+                _label.Text = string.IsNullOrEmpty(_iconId) ? NoIconText : _iconId;
+            }
+
+            _label.ToolTip = _iconId ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Makes sure the label has an image for the id. Returns false when there is nothing to draw,
+        /// because the id is missing or the shared cache has no bitmap for it.
+        /// </summary>
+        private bool LoadIcon(string iconId)
+        {
+            if (string.IsNullOrEmpty(iconId))
+            {
+                return false;
+            }
+
+            if (_loadedIconIds.Contains(iconId))
+            {
+                return true;
+            }
+
+            // A miss is not remembered, since the bitmap may be cached later.
+            var image = (from x in UiGlobals.BitmapCache where x.Key == iconId select x.Value).FirstOrDefault();
+            if (image == null)
+            {
+                return false;
+            }
+
+            if (image.Size == IconSize)
+            {
+                _images.AddImage(image, iconId);
+            }
+            else
+            {
+                var fitted = FitToIconSize(image);
+                _fittedBitmaps.Add(fitted);
+                _images.AddImage(fitted, iconId);
+            }
+
+            _loadedIconIds.Add(iconId);
+            return true;
         }
 
         protected virtual void OnEditValueChanged()
@@ -74,9 +139,46 @@
             }
         }
 
+        /// <summary>
+        /// Centres the image on a transparent 16x16 bitmap. It keeps its proportions and is only
+        /// ever shrunk, because enlarging a tiny icon would just blur it.
+        /// </summary>
+        private static Bitmap FitToIconSize(Image source)
+        {
+            var ratio = Math.Min((float)IconSize.Width / source.Width, (float)IconSize.Height / source.Height);
+            var scale = Math.Min(1f, ratio);
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+            var result = new Bitmap(IconSize.Width, IconSize.Height);
+            using (var graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(source, (IconSize.Width - width) / 2, (IconSize.Height - height) / 2, width, height);
+            }
+
+            return result;
+        }
+
         private void SimpleButton_Click(object sender, EventArgs e)
         {            var markingIconId = _iconId;
             if (Garvanex.Shell.Views.Common.Utils.SelectBuiltInIcon(ref markingIconId))            {                _iconId = markingIconId;                UpdateControl();                OnEditValueChanged();            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The label goes first, so nothing can paint a bitmap that is already released.
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                foreach (var bitmap in _fittedBitmaps)
+                {
+                    bitmap.Dispose();
+                }
+
+                _fittedBitmaps.Clear();
+            }
         }
 
         /// <summary>
@@ -131,7 +233,7 @@
             // 
             this._label.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
             this._label.AllowHtmlString = true;
-            this._label.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.None;
+            this._label.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
             this._label.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
             this._label.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
             this._label.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
